The social tests check two clan changes only on the object that made them. After a clan update that leaves out the score, and after the owner accepts a join request, the assertions read the owner's local copy. A client that changes its own copy but sends the server nothing, or a wrong score, would still pass. These tests should also confirm that a second player sees the result and that an accepted request is no longer pending. We also want a case with two waiting players, where accepting one leaves the other waiting and outside the clan.

The comment at the top of the tests explains the weakness by itself. Clan objects from CreateClan and GetClan keep a local copy, and some calls, AcceptPendingRequest among them, update that copy in place. So an assertion on the object that made a call shows what the client believes, which is not necessarily what the server stores. The same comment says a clan object may be the one that checks a change, and for these two operations that is too weak.

ClanUpdateWithoutAScoreKeepsTheScore is the clearest case. It creates "Red Team" with a score of 40, updates only the description, and then reads Description and Score from the same clan object. Suppose UpdateClan sent a score of 0 when the caller gives none, while leaving the local Score alone. The server would hold 0, the local object would still say 40, and both present assertions would pass. That is the very mistake the test name promises to catch. With a second player fetching the clan, the same fault gives 0 where 40 is expected, and the test fails.

The approval test has the same shape after the acceptance: IsInClan and MemberCount are both read from the owner's clan, which the comment there says is updated without another fetch. I keep both assertions, because the in-place update is behaviour worth pinning. I add two views from outside that copy. The pending list should be empty once the request has been answered, and the joiner's own GetClan should list alice and bob and give bob as Me.

I could have the owner call GetClan again instead, which needs no second session in the update test. I prefer the second player, since the file's declared approach is that one session changes state and another checks it, and a separate session is less likely to be answered from something the owner's client holds. In the update test bob joins after the update and then fetches. Joining first is deliberate: I am not certain a player outside the clan gets the full record, and a member probably does. Joining after the update also means the owner's object is not out of date when it sends the change.

A single request also leaves a gap in what the acceptance proves. AcceptPendingRequest takes a request id, but when only one request waits, an implementation that ignores the id and answers whatever is first in the queue looks correct. The new case lets bob ask first and carol second, then accepts carol's request. If the id were ignored and the oldest request taken, the members would be alice and bob and carol's fetch would not match. With the right behaviour her fetch lists alice and carol, and the one request left carries bob's id.

Telling the two requests apart needs some care. I read bob's request while it is the only one, remember its id, and after carol has asked I pick the single entry with a different id. That avoids relying on the order of the list or on a requester property of clan requests. The closing comparison with the remembered id also shows that bob's request survives unchanged, rather than merely that some request remains. I also check that the owner's copy does not count bob as a member, since that copy is updated by the acceptance.

The owner calls GetAllMembers before accepting in the new case. The local member list probably needs filling before an in-place update means anything, and the call costs little. Opening a third session under the name carol should work as it does for the other names, but that helper is inherited, so it still has to be checked that it accepts any name.

The existing assertions all stay as they are, and only test code is affected. The opening comment should say that after UpdateClan and AcceptPendingRequest the clan is fetched from another session too, so that whoever adds the next clan test knows why reading the changed object alone is not enough.

@@ -4,6 +4,8 @@
  * joining. In each test one session changes state on the server, and a second session or a clan
  * object checks the change. Clan objects returned by CreateClan and GetClan keep a local copy, and
  * some calls such as GetAllMembers, GetField and AcceptPendingRequest update that copy in place.
+ * After UpdateClan and AcceptPendingRequest the clan is therefore also fetched in another session,
+ * so that a change that stayed in the local copy does not pass.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -92,6 +94,7 @@
         public async Task ClanUpdateWithoutAScoreKeepsTheScore()
         {
             var alice = await Open("alice");
+            var bob = await Open("bob");
             var clan = await alice.GetService<ClanService>().CreateClan(Ct, "Red Team", score: 40);
 
             // Only the description is passed, and the score of 40 set at creation stays unchanged
@@ -99,6 +102,13 @@
             await clan.UpdateClan(Ct, description: "the reds");
             Assert.Equal("the reds", clan.Description);
             Assert.Equal(40, clan.Score);
+
+            // The local object alone does not show what the server stored, so a second player joins
+            // and fetches a copy of the clan.
+            await bob.GetService<ClanService>().JoinClan(Ct, clan.Id);
+            var seen = await bob.GetService<ClanService>().GetClan(Ct, clan.Id, true);
+            Assert.Equal("the reds", seen.Description);
+            Assert.Equal(40, seen.Score);
         }
 
         [Fact]
@@ -120,6 +130,37 @@
             await clan.AcceptPendingRequest(Ct, alice, request.Id);
             Assert.True(clan.IsInClan(bob.FedId));
             Assert.Equal(2, clan.MemberCount);
+
+            // The answered request is no longer pending, and the joiner's own fetch of the clan
+            // shows the membership as well.
+            Assert.Empty(await clan.GetPendingRequests(alice, Ct));
+            var seen = await bob.GetService<ClanService>().GetClan(Ct, clan.Id, true);
+            Assert.Equal(new[] { "alice", "bob" }, seen.Members.Select(x => x.Name));
+            Assert.Equal("bob", seen.Me.Name);
+        }
+
+        [Fact]
+        public async Task AcceptingOneClanRequestLeavesTheOtherPending()
+        {
+            var alice = await Open("alice");
+            var bob = await Open("bob");
+            var carol = await Open("carol");
+            var clan = await alice.GetService<ClanService>().CreateClan(Ct, "Closed", clanMembership: new ClanMembership("approval"));
+
+            // Bob's request is read while it is the only one, so its Id tells the two apart later.
+            await bob.GetService<ClanService>().JoinClan(Ct, clan.Id);
+            var first = Assert.Single(await clan.GetPendingRequests(alice, Ct));
+            await carol.GetService<ClanService>().JoinClan(Ct, clan.Id);
+            var second = (await clan.GetPendingRequests(alice, Ct)).Single(x => x.Id != first.Id);
+
+            // The later request is accepted, so answering the oldest one regardless of the Id
+            // would let in the wrong player.
+            await clan.GetAllMembers(Ct);
+            await clan.AcceptPendingRequest(Ct, alice, second.Id);
+            Assert.False(clan.IsInClan(bob.FedId));
+            var seen = await carol.GetService<ClanService>().GetClan(Ct, clan.Id, true);
+            Assert.Equal(new[] { "alice", "carol" }, seen.Members.Select(x => x.Name));
+            Assert.Equal(first.Id, Assert.Single(await clan.GetPendingRequests(alice, Ct)).Id);
         }
     }
 }
